When an upgrade goes on to the other engines listed in the database, the outcome for each of them is thrown away. If some of several remote engines fail, nothing at the end of that pass says how many failed or which ones. Give the operator one closing message that names the engines whose upgrade did not complete, so they can be followed up. One failure must still not stop the rest.

The loop in InstallAOF goes through gso.omegamotors, skips the local engine, and calls UpgradeAOF for every engine that is forced or whose recorded version differs from GlobalVariables.ProductVersion. UpgradeAOF returns a bool, but the call stands alone as a statement and the existing comment says outright that the result is not checked. Carrying on after a failure is right. The gap is that the loop then ends the same way whether every engine succeeded or none did. UpgradeAOF probably shows its own message for each failure, but with many engines those are spread through the run and nobody gets the full list.

I want to keep the loop as it is and only remember what it learns. A counter goes up for each engine tried, and a list takes a label for each call that returns false. Throwing at the first false would abandon the remaining engines, and throwing after the loop would turn a remote problem into a failed local upgrade, so neither fits. Changing UpgradeAOF to return more than a bool is also unattractive, because the separate upgrade path calls it with the same five arguments and has no need of the difference.

The label should help someone find the machine. An engine named East on SRV02 becomes "East (SRV02)", while SRV03 on srv03 stays "SRV03", since repeating the machine adds nothing; an empty NETBIOS value also gives just the name. Suppose three engines are out of date and these two fail. Under the present lines both false results vanish and the pass ends without a word. Under the new ones the closing text reads "The upgrade did not complete on 2 of 3 remote engines: East (SRV02), SRV03". I say "did not complete" because a false result may also come from a late step, after files are already in place.

The report belongs after the catch, not inside the try. In there, an exception raised while showing the message would be rewrapped as "Could not read Generator database", which would be misleading. Placing it straight after the remote pass also means that a later failure in the local upgrade cannot swallow it. If reading the table itself throws, the existing ApplicationException still goes out and there is no summary, which I accept because that error ends the run anyway. I use g_fnShowErrorMessage with a null-conditional call, so an unset callback is harmless, and I log the same text so a record remains. The engine names go in as format arguments, so a brace in a name cannot upset the format string.

A test should pin down that a false result from one engine still lets the next be tried, that the message comes once with the right counts and labels, and that there is no message when all succeed or when no engine needs upgrading. Engines skipped because their version already matches must not count towards the total. It still has to be checked whether the error callback blocks in unattended runs; if it does, the per-engine errors probably raise the same question already.

@@ -316,6 +316,11 @@
                     {
                         GlobalVariables.g_fnShowProgress?.Invoke(1, "Querying {0} installed Pooled Generators...", "Pelvatra Forecaster");
 
+                        // Counts the remote engines tried in this run and keeps a label for each
+                        // one that failed, for the summary shown after the loop.
+                        int attemptedUpgrades = 0;
+                        List<string> failedEngines = new List<string>();
+
                         try
                         {
                             using (PelvatraGSO_DATA.PelvatraGSO_DataContext gso = PelvatraGSO_DAL.PelvatraGSO_COPIA.GetDbContext(null))
@@ -332,11 +337,17 @@
                                         // while one already at "5.2" is skipped unless forced.
                                         if (GlobalVariables.g_forceUpgradeAllEngine || motor.version != GlobalVariables.ProductVersion)
                                         {
-                                            // The result is not checked, so one engine failing to
-                                            // upgrade does not stop the others. Exceptions from
-                                            // reading the table itself are wrapped and rethrown
-                                            // below.
-                                            UpgradeAOF(motor.name, motor.NETBIOS, motor.aof_home_path, motor.aof_share, commonFiles);
+                                            // A failed engine is only recorded, so it does not
+                                            // stop the others. Exceptions from reading the table
+                                            // itself are wrapped and rethrown below.
+                                            attemptedUpgrades++;
+                                            if (!UpgradeAOF(motor.name, motor.NETBIOS, motor.aof_home_path, motor.aof_share, commonFiles))
+                                            {
+                                                // The machine is added only when it differs from
+                                                // the engine name, ignoring case.
+                                                bool sameMachine = string.IsNullOrEmpty(motor.NETBIOS) || string.Compare(motor.NETBIOS, motor.name, true) == 0;
+                                                failedEngines.Add(sameMachine ? motor.name : string.Format("{0} ({1})", motor.name, motor.NETBIOS));
+                                            }
                                         }
                                     }
                                 }
@@ -345,6 +356,15 @@
                         catch (Exception ex)
                         {
                             throw new ApplicationException(string.Format("Could not read Generator database. Error: {0}", ex.ExceptionToString()));
+                        }
+
+                        // Reported outside the try block above, so that a problem while showing
+                        // the summary is not mistaken for a database error.
+                        if (failedEngines.Count > 0)
+                        {
+                            string failedNames = string.Join(", ", failedEngines);
+                            log.ErrorFormat("The upgrade did not complete on {0} of {1} remote engines: {2}", failedEngines.Count, attemptedUpgrades, failedNames);
+                            GlobalVariables.g_fnShowErrorMessage?.Invoke("The upgrade did not complete on {0} of {1} remote engines: {2}", failedEngines.Count, attemptedUpgrades, failedNames);
                         }
 
                     }
